The hero upgrade popup does not reliably fill in its own widgets. The hero name, frame colour, icon, level and star values, and the Ok click, can land on a different popup if another with the same name is still in the scene, leaving the new one with unfilled labels and a dead Ok button. It also breaks if the popup object is called anything other than CarryWinPanel(Clone). Each popup should show its own result and respond to its own Ok button, whatever its name and wherever it is parented. The displayed values and the way callers open it must stay the same.

ControlCarrySucceedMessage is an instance method, but it finds every widget it touches by searching the whole scene. Each path field starts with CarryWinPanel(Clone) and goes through GameObject.Find, so nothing ties the result to the component the method was called on. The carry page loads the prefab, takes the CarrySucceedPanelControl from the object it gets back and calls the method on that. The caller already points at the right popup, and the lookup then throws that information away.

With exactly one popup alive this works, because the only match is the right one. With two, GameObject.Find returns a single object and gives no promise about which. Two can coexist if a second popup is opened before the first is gone, and Unity keeps an object passed to Destroy in the scene until the end of the frame. I have not established that the current page flow gets there, so I treat this as a weakness in the lookup and not as something known to happen in play.

Take a first popup filled with lv 5 and upLv 2, showing 5 and 7, and a second one called with lv 9, upLv 1, star 2 and upStar 1. If the search settles on the first popup, that one is overwritten with 9 and 10 for level and 2 and 3 for stars, while the second keeps whatever text the prefab carries. The Ok handler goes astray in the same way: the second component's ClickButtonEffect is attached to the first popup's button, and the second popup's own button gets nothing. With lookups confined to the panel, the second shows 9, 10, 2 and 3, the first still reads 5 and 7, and each button keeps its own handler.

The name is the other fragile part. If the object is called CarryWinPanel without the suffix, the first lookup returns null and the GetComponent call on it throws. By then SetBoxColliderActive has already been called with false for CarryPanel(Clone), so the failure comes after the page underneath has been switched off. Once the paths begin at FramePanel, the panel's own name plays no part.

The comment above the fields needs correcting as well. It says the paths match only while the panel sits at the root, but in Unity a path demands a root object only when it starts with a slash, and the carry page loads this popup under UI Root/Camera/Anchor/UIPanel. The comment should describe paths relative to the panel, since that is what the fields will hold.

I want transform.FindChild with relative paths, because it starts from the component's own object and accepts slash-separated child paths. Awake already reaches FramePanel that way, so it brings in no new idiom. Extending the absolute paths with the UI Root prefix would still be ambiguous between two popups under the same parent, and would tie the popup to one spot in the hierarchy. Giving each instance a unique name would fix the ambiguity but keep the dependence on names.

One difference is worth knowing: GameObject.Find skips inactive objects, while FindChild returns inactive children too. An Ok button that starts out disabled would therefore get its click handler now, where before the null check passed over it. That seems right for a button that may be enabled later. The null check itself stays, asked of this panel instead of the scene, and one lookup serves both the check and the attachment. A missing label or sprite still fails on the null result as it does today.

The method signature, the sums upLv + lv and upStar + star, the icon name prefix and the Quality - 1 index all stay as they are. A test should instantiate two popups under one parent, fill them with different numbers, and check that each holds its own texts and has a click handler on its own Ok button. A second case should rename the object before filling it and expect the same values.

@@ -14,17 +14,17 @@
 	private GameManager myGameManager;
 	
 	/// <summary>
-	/// These are absolute scene paths resolved with GameObject.Find, so they only match while the
-	/// panel sits at the root under the name CarryWinPanel(Clone).
+	/// These paths are relative to this panel's own transform, so they match whatever the panel is
+	/// called and wherever it is parented, and they never reach into another open panel.
 	/// </summary>
-	private string heroName_path = "CarryWinPanel(Clone)/FramePanel/Frame/HeroName";
-	private string heroframe_path = "CarryWinPanel(Clone)/FramePanel/Frame/Icon";
-	private string heroicon_path = "CarryWinPanel(Clone)/FramePanel/Frame/Hero";
-	private string herograde_path = "CarryWinPanel(Clone)/FramePanel/Frame/GradeNum";
-	private string heroUpgrade_path = "CarryWinPanel(Clone)/FramePanel/Frame/GradeNum/NumUp";
-	private string herostar_path = "CarryWinPanel(Clone)/FramePanel/Frame/StarNum";
-	private string heroUpstar_path = "CarryWinPanel(Clone)/FramePanel/Frame/StarNum/NumUp";
-	private string ok_btn_path = "CarryWinPanel(Clone)/FramePanel/Frame/Ok";
+	private string heroName_path = "FramePanel/Frame/HeroName";
+	private string heroframe_path = "FramePanel/Frame/Icon";
+	private string heroicon_path = "FramePanel/Frame/Hero";
+	private string herograde_path = "FramePanel/Frame/GradeNum";
+	private string heroUpgrade_path = "FramePanel/Frame/GradeNum/NumUp";
+	private string herostar_path = "FramePanel/Frame/StarNum";
+	private string heroUpstar_path = "FramePanel/Frame/StarNum/NumUp";
+	private string ok_btn_path = "FramePanel/Frame/Ok";
 
 
 	void Awake()
@@ -75,23 +75,23 @@
 	public void ControlCarrySucceedMessage(int index_local, int lv, int upLv, int star, int upStar)
 	{
 		SetBoxColliderActive ("CarryPanel(Clone)", false);
-		UILabel heroname = GameObject.Find (heroName_path).GetComponent<UILabel> ();
+		UILabel heroname = transform.FindChild (heroName_path).GetComponent<UILabel> ();
 		heroname.text = myGameManager.LocalHero.heroList [index_local].Name;
 		setLabelColor (heroname, myGameManager.LocalHero.heroList [index_local].Quality);
 		// Quality is 1-based, so quality 1 reads IconFrameColor[0].
-		GameObject.Find (heroframe_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor [myGameManager.LocalHero.heroList [index_local].Quality - 1];
-		GameObject.Find (heroicon_path).GetComponent<UISprite>().spriteName = "changehead_icon_" + myGameManager.LocalHero.heroList [index_local].Icon;
-		GameObject.Find (herograde_path).GetComponent<UILabel>().text = lv.ToString();
+		transform.FindChild (heroframe_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor [myGameManager.LocalHero.heroList [index_local].Quality - 1];
+		transform.FindChild (heroicon_path).GetComponent<UISprite>().spriteName = "changehead_icon_" + myGameManager.LocalHero.heroList [index_local].Icon;
+		transform.FindChild (herograde_path).GetComponent<UILabel>().text = lv.ToString();
 		// upLv is a gain added to the current level: lv 5 and upLv 2 show 7. The star label below
 		// works the same way.
-		GameObject.Find (heroUpgrade_path).GetComponent<UILabel>().text = (upLv + lv).ToString();
-		GameObject.Find (herostar_path).GetComponent<UILabel>().text = star.ToString();
-		GameObject.Find (heroUpstar_path).GetComponent<UILabel>().text = (upStar + star).ToString();
+		transform.FindChild (heroUpgrade_path).GetComponent<UILabel>().text = (upLv + lv).ToString();
+		transform.FindChild (herostar_path).GetComponent<UILabel>().text = star.ToString();
+		transform.FindChild (heroUpstar_path).GetComponent<UILabel>().text = (upStar + star).ToString();
 
-		// The click handler is attached only when the Ok button exists in the scene.
-		if (GameObject.Find (ok_btn_path) != null) {
-			GameObject okbtn = GameObject.Find (ok_btn_path);
-			UIEventListener.Get (okbtn).onClick = ClickButtonEffect;
+		// The click handler is attached only when this panel has an Ok button.
+		Transform okbtn = transform.FindChild (ok_btn_path);
+		if (okbtn != null) {
+			UIEventListener.Get (okbtn.gameObject).onClick = ClickButtonEffect;
 		}
 	}
 
